ThrowIfDisposed runs before touching native state, so it sits on the path of practically every call into the wrapped objects. The method is only a flag test, but it also holds the code that builds and throws an ObjectDisposedException with the type name. That makes it larger than it needs to be, and the JIT or IL2CPP may decline to inline it, so every live call pays for a real method call. The check should cost next to nothing for live objects. A disposed object must still throw the same exception type with the same message.

ThrowIfDisposed is a public, non-virtual method on the base class. Its body tests IsDisposed and, when the flag is set, throws a new ObjectDisposedException built from GetType().FullName. Its comment says callers use it before touching native state, so it is likely called once for nearly every operation on a derived wrapper. It sits on the busiest path through these objects even though it does almost nothing.

The cost is not the flag test. It is that the method also holds everything needed to throw: a GetType call, the FullName lookup, the exception constructor and the throw instruction. Inliners in .NET runtimes, Mono and IL2CPP's C++ backend usually refuse to inline, or weigh heavily against inlining, methods that contain a throw. Without inlining, every live call pays for a call and a return just to learn that nothing is wrong.

The usual fix is to split the method. The hot part keeps only the test. The cold part, which builds and throws the exception, moves into a small private method marked MethodImplOptions.NoInlining. ThrowIfDisposed itself gets MethodImplOptions.AggressiveInlining, so the compiler is encouraged to fold a single field load and branch into each caller. The throw helper is an instance method so it can still call GetType().FullName on the real runtime type. That keeps the exception message exactly as it is today.

IsDisposed is an auto-property with a protected setter. Its getter is tiny and normally inlinable, but I want the hot check to read the state as directly as possible. So I give the property an explicit private backing field named isDisposed. ThrowIfDisposed reads that field. The getter also carries AggressiveInlining, because derived classes probably test IsDisposed on their own hot paths too. The setter stays protected and simply writes the field. Derived classes that assign IsDisposed still compile, and the field and the property can never disagree. The constructor's "IsDisposed = false" and the "IsDisposed = true" in Dispose(bool) keep going through the property. They run once per object and are not worth touching.

One alternative the code suggests is to leave ThrowIfDisposed alone and have the hot callers test IsDisposed inline themselves. That spreads the throw logic across every subclass, and it does nothing for callers who keep using ThrowIfDisposed. Another alternative is to make the method static or an extension, but callers use it as an instance method on any DisposableObject and its name and signature must stay. Splitting it internally leaves the public surface untouched.

To use the attributes I need System.Runtime.CompilerServices, so that using directive goes next to the existing using System. AggressiveInlining requires the .NET 4.x profile, which current Unity versions probably use. If the project still builds against the old 3.5 profile, that has to be checked first.

Behaviour is meant to stay identical. Take a live object of some subclass. Today ThrowIfDisposed reads IsDisposed as false and returns. After the change it reads isDisposed as false and returns, just without a call frame in the common case. Now take the same object after Dispose(). Today IsDisposed is true and the method throws ObjectDisposedException whose object name is the subclass's GetType().FullName. After the change isDisposed is true, ThrowObjectDisposedException runs, and it throws the same exception type with the same FullName. The only new difference is one extra frame in the stack trace, the private helper sitting on top of ThrowIfDisposed.

The Dispose pattern is unaffected. Dispose() still calls Dispose(true) and then GC.SuppressFinalize. The finalizer still calls Dispose(false). The override in DisposableOpenCVObject still calls base.Dispose(disposing), and that still flips the flag through the protected setter, which now writes isDisposed. A derived class that sets IsDisposed directly in its own override also updates the field, so ThrowIfDisposed sees it immediately.

There is an edge case around the finalizer. A finalizer thread may set the flag while another thread calls ThrowIfDisposed. That race already exists with the auto-property, and reading a plain bool field does not make it worse. I am deliberately not adding volatile or any locking. That would slow down the very path this work is trying to speed up, and it would change semantics that nobody asked to change.

I also update the comment in ThrowIfDisposed so it explains why the throw lives elsewhere. Otherwise a later maintainer might fold it back in. The new helper gets the same style of XML summary as the other members. I leave the "is dose" wording in the IsDisposed summary alone, because it is unrelated to this work.

A test should pin down two things. First, calling ThrowIfDisposed on a fresh subclass instance does not throw. Second, after Dispose() it throws ObjectDisposedException whose ObjectName equals the subclass's full type name. That case should also cover a subclass that sets IsDisposed itself through the protected setter. Calling Dispose twice and then ThrowIfDisposed should still throw exactly as before. Any timing comparison belongs in a benchmark, not in a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace OpenCVForUnity
 {
@@ -32,9 +33,13 @@
         /// <value><c>true</c> if this instance is disposed; otherwise, <c>false</c>.</value>
         public bool IsDisposed
         {
-            get;
-            protected set;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return isDisposed; }
+            protected set { isDisposed = value; }
         }
+
+        // Backing field for IsDisposed, read directly by the ThrowIfDisposed hot path.
+        private bool isDisposed;
 
         /// <summary>
         /// IsEnabledDispose
@@ -88,11 +93,23 @@
         /// <summary>
         /// Throws if disposed exception.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void ThrowIfDisposed()
         {
             // Callers use this before touching native state to fail early on a disposed object.
-            if (IsDisposed)
-                throw new ObjectDisposedException(GetType().FullName);
+            // The check is kept tiny so it can be inlined into every caller; building and throwing
+            // the exception lives in a separate method that is never inlined.
+            if (isDisposed)
+                ThrowObjectDisposedException();
+        }
+
+        /// <summary>
+        /// Throws the object disposed exception for this instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ThrowObjectDisposedException()
+        {
+            throw new ObjectDisposedException(GetType().FullName);
         }
 
     }
